When the grid hits a data error, the control only prints the bare exception message to the console. That text does not say which property failed or during which step, and host code never learns of the error. If the error carries no exception, the handler itself fails.

Data errors should reach derived views through `OnNodeDataError` and subscribers through a public `NodeDataError` event, and the console text should name the property, column and context. A pushed value of the wrong type should be refused with an `InvalidCastException` that says which property was affected, what it expects and what arrived.

The DataError handler does one thing today: it writes `e.Exception.Message` to the console. Having a handler at all is what suppresses the grid's default dialog, so that single line is the only trace a failure leaves. In a desktop host the console is probably not even attached, which means a rejected value can vanish without anyone, user or host code, finding out.

The text itself is also poor. The event arguments carry a row index, a column index and a context, and none of them reach the output. Take a failure on row 3, column 1, for a property displayed as Scale, with context Parsing and Commit and the message "Input string was not in a correct format." The present line prints exactly that sentence. The new one prints "Data error (Parsing, Commit) in property 'Scale', column 1: Input string was not in a correct format." That is enough to find the row in a tree with many similar entries.

There is a hole in the handler too. It dereferences `e.Exception` unconditionally, and as far as I know the grid can raise DataError without an exception when a value is simply not accepted. With a null there, the present line throws a NullReferenceException from inside the error handler. The new message falls back to "no further details are available." and keeps the property, column and context, which are still worth having.

For telling the host, I follow the way this control already passes grid events on: a protected virtual hook, then a public event, as NodeValueChanged does. `OnNodeDataError` and `NodeDataError` take the grid's own DataGridViewDataErrorEventArgs, so a subscriber gets the exception, the position and the context, and can set ThrowException or Cancel as on a plain grid. A new argument type would only hide those members. With no subscriber the default dialog stays suppressed, because the grid's event is still handled.

I considered showing the failure inside the control, through a message box or an error icon on the cell. A message box is risky because data errors can also arise while a cell is being formatted for display, and closing the box may trigger another paint and another box. An icon on the value cell is probably covered while its editor is open, which is exactly when a commit fails. The host knows best how to present the problem, so the event's comment warns about the display case and leaves the choice there.

The other weak spot is the write-back of an edited value. A Custom node casts the pushed value to DataGridViewCustomEditingValue, and every other node casts it to string. If the types do not match, the runtime complains about two type names and nothing else. For a text property called Scale that receives DBNull.Value, the present cast fails with an InvalidCastException about System.DBNull and System.String. With the new check it is still an InvalidCastException, but it reads "Property 'Scale' expects text, but the edit supplied System.DBNull."

I deliberately keep refusing DBNull instead of turning it into null or an empty string. That would change what ends up stored in a node, which is a separate decision from explaining the refusal. A null for a text node still passes, because casting null to string works today and the new check lets it through. A null for a Custom node is different: it now gives an InvalidCastException saying the edit supplied nothing, where the member access on it used to produce a NullReferenceException. The check comes before either assignment, so a refused value leaves both Data and Value alone.

I do not rely on that exception arriving at the DataError handler. An exception thrown while the grid pushes a value may well travel straight up to whatever committed the edit, and that still has to be checked against the framework. For that reason the property name goes into the exception message itself and is not left to the console text to add.

Looking up the node for the message needs some care, since an error handler must not fail on its own. I range-check the row index and accept a row without a node, falling back to "row N" in the text. I read the node straight from the row because describing an error should have no effect on the tree. The code I know of that works with this control uses its grid, its node lookup and its Fire methods, and none of those change.

Tests should pin down four things. A data error with an exception reaches the hook first and the event second, with the same arguments. An error without an exception does not throw. A row index of -1 yields a message that mentions the row. Pushing an integer to a text node, or a plain string to a Custom node, throws InvalidCastException naming the property and leaves the stored value as it was, while null to a text node is still stored.

@@ -169,6 +169,12 @@
 		/// </summary>
 		public event DataGridViewCellValueEventHandler NodeValueChanged;
 
+		/// <summary>
+		/// Raised when the grid reports a data error. Check Context before showing any dialog,
+		/// because errors can also be reported while a cell is being painted.
+		/// </summary>
+		public event DataGridViewDataErrorEventHandler NodeDataError;
+
 		#endregion
 
 		#endregion
@@ -973,6 +979,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Lets a derived view react to a data error before the NodeDataError subscribers do.
+		/// </summary>
+		protected virtual void OnNodeDataError(object sender, DataGridViewDataErrorEventArgs e)
+		{
+		}
+
 		protected virtual void OnNodeValueChanged(object sender, DataGridViewCellValueEventArgs e)
 		{
 		}
@@ -1104,11 +1117,23 @@
 				case 1:
 					if (node.DataType == PropertyTreeNodeDataType.Custom)
 					{
+						// Checked before either assignment, so a refused value leaves the node as
+						// it was.
+						if (!(e.Value is DataGridViewCustomEditingValue))
+						{
+							throw CreateValueTypeException(node, "a custom editing value", e.Value);
+						}
+
 						node.Data = ((DataGridViewCustomEditingValue)e.Value).EditValue;
 						node.Value = ((DataGridViewCustomEditingValue)e.Value).DisplayValue;
 					}
 					else
 					{
+						if (e.Value != null && !(e.Value is string))
+						{
+							throw CreateValueTypeException(node, "text", e.Value);
+						}
+
 						node.Value = (string)e.Value;
 					}
 					break;
@@ -1123,12 +1148,19 @@
 		}
 
 		/// <summary>
-		/// Handling DataError keeps the grid from showing its default error dialog; the message is
-		/// only written to the console.
+		/// Handling DataError keeps the grid from showing its default error dialog; a description
+		/// is written to the console, and the error is passed on to the hook and the subscribers.
 		/// </summary>
 		private void _dataGridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
 		{
-			System.Console.WriteLine(e.Exception.Message);
+			System.Console.WriteLine(GetDataErrorMessage(e));
+
+			OnNodeDataError(sender, e);
+
+			if (NodeDataError != null)
+			{
+				NodeDataError(sender, e);
+			}
 		}
 
 		private void _dataGridView_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
@@ -1396,6 +1428,34 @@
 		#endregion
 
 		#region Private Methods - General
+
+		/// <summary>
+		/// Describes a data error by context, property and column. The row index stands in when no
+		/// node is found, and the error may come without an exception.
+		/// </summary>
+		private string GetDataErrorMessage(DataGridViewDataErrorEventArgs e)
+		{
+			PropertyTreeNode node = null;
+			if (e.RowIndex >= 0 && e.RowIndex < DataGridView.RowCount)
+			{
+				node = ((PropertyTreeViewRow)DataGridView.Rows[e.RowIndex]).Node;
+			}
+
+			string target = node != null ? "property '" + node.DisplayName + "'" : "row " + e.RowIndex;
+			string reason = e.Exception != null ? e.Exception.Message : "no further details are available.";
+
+			return string.Format("Data error ({0}) in {1}, column {2}: {3}", e.Context, target, e.ColumnIndex, reason);
+		}
+
+		/// <summary>
+		/// Builds the exception for a pushed value whose type does not suit the node.
+		/// </summary>
+		private static InvalidCastException CreateValueTypeException(PropertyTreeNode node, string expected, object value)
+		{
+			string actual = value != null ? value.GetType().FullName : "nothing";
+
+			return new InvalidCastException(string.Format("Property '{0}' expects {1}, but the edit supplied {2}.", node.DisplayName, expected, actual));
+		}
 
 		private void InitializeMember()
 		{
